The configuration tests only ever look at the first two connections. In the range test, connection 2 sets the top and connections 1 and 3 tie for the bottom, so that test would still pass if connection 3 were ignored or the ends came from the wrong connection. The automatic calibration test only calibrates connection 1 and never checks whether the other tables were touched.

I want the shared range checked with each connection in turn limiting the top and the bottom. I want each connection's automatic calibration checked too, including that the other two tables stay as they were.

Today the range test writes one fixed layout into the three calibration tables. Connections 1 and 3 run from 800 mV at RDAC 0 down to 35 at RDAC 255. Connection 2 runs 20 mV lower throughout, from 780 down to 15. `Calibration(true, out lowest, out highest)` must then give 35 and 780, and `MaxOutputLevel` must follow the 780. That single layout covers little. The top is always decided by connection 2. The bottom is decided by connections 1 and 3 together. Connection 3 never decides anything alone.

That gap is real. Suppose a range derivation looked only at connections 1 and 2. It would still find max(35, 15) = 35 and min(800, 780) = 780, and pass. A derivation that took the top from whichever connection also gave the bottom would also go unnoticed, because no connection there limits one end and not the other.

The scope calibration test has the same blind spot. It resolves only `CONN1`, calls `AutoCal` with 1 and checks connection 1's five points against the scope's 1560 - 6 * RDAC mV peak-to-peak. Nothing shows that `AutoCal` with 2 or 3 calibrates the matching table. Nothing shows that calibrating one connection leaves the others alone, although the reset test already treats that kind of isolation as a requirement.

For the range I want a theory that builds each connection's table from a top and a bottom value and states the expected shared range. The table-filling loop is then needed twice: by the existing test and by the theory. So it moves into one static helper that takes the tops and bottoms per connection. The helper draws a straight line from the top at RDAC 0 to the bottom at RDAC 255 over the same five calibration points: 0, 60, 120, 180 and 255. At each point it computes top - (top - bottom) * rdac / 255 in integer arithmetic and sets the matching RDAC.

The existing test must keep its table exactly, because its reset and set checks use specific points. Connection 1 must still hold 260 at point 3, and connection 2 must hold 240 there before the reset. With top 800 and bottom 35 the span is 765, and 765 / 255 is exactly 3. So the helper gives 800 - 3 * rdac: 800, 620, 440, 260 and 35, the same as today. For connection 2, 780 - 3 * 180 = 240, again the same. Calling the helper with tops 800, 780, 800 and bottoms 35, 15, 35 therefore reproduces the current table point for point. The old comment about "3 mV less a step" becomes an explanation of why the new line still falls 3 mV per step.

I could instead keep the old formula and add a per-connection shift. But with a shift alone, the connection with the largest shift always sets the top and the one with the smallest shift the bottom. Separate tops and bottoms are what let one connection limit both ends.

The theory cases are as follows:
- All three alike at 800 and 35 should give 35 and 800.
- Connection 1 at 760/50, with the others at 800/20 and 800/35, should give 50 and 760, so connection 1 alone sets both ends.
- 800/20, 800/60 and 740/30 should give 60 and 740, with connection 2 at the bottom and connection 3 at the top.
- 790/45, 780/40 and 800/25 should give 45 and 780, with connection 1 at the bottom and connection 2 at the top.
- 800/30, 790/30 and 770/55 should give 55 and 770, with connection 3 setting both ends.

Each case also asserts that `MaxOutputLevel` equals the expected highest value, as the existing test does. Every table stays strictly falling, so no case depends on what `Calibration` does with a flat or rising table. The expected values are written into each case rather than computed with Max and Min in the test, so a reader can see which connection is meant to win.

Take the third case as an example. Under the present test nothing like it runs. Under the theory, a derivation that ignored connection 3 would report 800 as the highest and fail against 740. One that took the lowest from connection 1 would report 20 and fail against 60.

For the scope calibration, the existing test becomes a theory over connection numbers 1, 2 and 3. It keeps its name and all of its checks. The table it inspects is taken from a shared array of the three `CONN_NUM` values, indexed by the connection number minus one. That matches how the test already pairs `AutoCal` with 1 and `CONN1`. The "scope not found" path is still checked first. It must produce the same message and leave point 0 unchanged. I add that the chosen connection's whole table is unchanged, not only point 0, which tightens the check rather than loosening it.

Before anything runs, the test records the levels of all three tables through a small helper. The helper reads the five PHY 0 points of one `ConfigData` into an int array. It reads into an `int` the same way the existing `before` local does. xUnit compares arrays element by element, so one `Assert.Equal` per table is enough, and a failure shows both arrays.

After the scope is opened and `AutoCal` runs for the chosen connection, the existing loop checks each point against half the peak-to-peak reading, now on the chosen connection's data. For connection 2, for example, a point calibrated at RDAC 100 must read (1560 - 600) / 2 = 480, the same as for connection 1. A new loop then asserts that the two other tables still equal the levels recorded before the calls. The "Results:" box check with both the 650mv and 200mv readings stays as it is for every connection.

One thing still has to be checked: that `AutoCal` with 2 and 3 reaches the matching connection the way 1 reaches `CONN1`. The existing test's comment ties `AutoCal` to the Set button of a connection, so that is probably the case. The scope's reading formula probably does not depend on the connection, since it is given in terms of RDAC only. Each theory case builds its own form and opens the VISA resource on that form's channel, as the single case does today. `Boxes.Last()` still refers to the box from the call just made.

The shared calibration points and the connection array become static fields beside the helpers, so the existing test, the range theory and the calibration theory all agree on them. The method names of the existing tests stay. The header comment gains a sentence saying that the range and the automatic calibration now run with each connection in turn, so it keeps matching what the class does.

@@ -4,7 +4,8 @@
  * calibration tables, the auto-level search, and the scope-based automatic calibration. Each test
  * builds frmMain instances, reaches private controls and handlers by name through FormHelper.Field
  * and FormHelper.Call, and closes the forms when done. Message box texts are checked through
- * FormHelper.Boxes.
+ * FormHelper.Boxes. The shared range and the automatic calibration are run with each of the three
+ * connections in turn as the one that limits the range or is calibrated.
  */
 using System;
 using System.IO;
@@ -69,17 +70,10 @@
                     // The form's own Config instance is edited directly, so Calibration and the
                     // form's handlers work on these values.
                     LantaVel.Config cfg = FormHelper.Field<LantaVel.Config>(form, "cfgData");
-                    int[] rdac = { 0, 60, 120, 180, 255 };
-                    LantaVel.CONN_NUM[] conns = { LantaVel.CONN_NUM.CONN1, LantaVel.CONN_NUM.CONN2, LantaVel.CONN_NUM.CONN3 };
                     // Connections 1 and 3 get 800, 620, 440, 260 and 35 mV at RDAC 0, 60, 120, 180
-                    // and 255. Connection 2 gets 780, 600, 420, 240 and 15.
-                    for (int c = 0; c < 3; c++)
-                        for (int pt = 0; pt < 5; pt++)
-                        {
-                            // 3 mV less a step from 800 mV; connection 2 is 20 mV lower throughout
-                            cfg.GetConnCfgData(conns[c]).VoutLevel(0, pt, 800 - 3 * rdac[pt] - (c == 1 ? 20 : 0));
-                            cfg.GetConnCfgData(conns[c]).RdacCalSet(0, pt, rdac[pt]);
-                        }
+                    // and 255. Connection 2 gets 780, 600, 420, 240 and 15: with 765 mV between top
+                    // and bottom, each table falls 3 mV per RDAC step.
+                    FillTables(cfg, new[] { 800, 780, 800 }, new[] { 35, 15, 35 });
                     int lowest, highest;
                     // Calibration yields the range that all three connections share. The lowest is
                     // the maximum of their bottom points, max(35, 15, 35) = 35, and the highest is
@@ -119,6 +113,37 @@
                     // still read x afterwards rather than a converted value.
                     FormHelper.Call(form, "peakAmplitude_MouseUp", form, null);   // nor doubled by the amplitude mode
                     Assert.Equal("x", FormHelper.Field<TextBox>(form, "txtBoxCon1MvLvl").Text);
+                }
+                finally
+                {
+                    FormHelper.Close(form);
+                }
+            });
+        }
+
+        // Each case gives the top (RDAC 0) and bottom (RDAC 255) level of connections 1, 2 and 3,
+        // then the expected shared lowest and highest: the highest bottom and the lowest top.
+        [Theory]
+        [InlineData(800, 35, 800, 35, 800, 35, 35, 800)]   // all alike: the shared range is each one's own
+        [InlineData(760, 50, 800, 20, 800, 35, 50, 760)]   // connection 1 limits both ends
+        [InlineData(800, 20, 800, 60, 740, 30, 60, 740)]   // connection 2 the bottom, connection 3 the top
+        [InlineData(790, 45, 780, 40, 800, 25, 45, 780)]   // connection 1 the bottom, connection 2 the top
+        [InlineData(800, 30, 790, 30, 770, 55, 55, 770)]   // connection 3 limits both ends
+        public void The_shared_range_follows_whichever_connection_limits_it(int top1, int bottom1, int top2, int bottom2, int top3, int bottom3, int expectedLowest, int expectedHighest)
+        {
+            FormHelper.RunSta(() =>
+            {
+                sqtMain.frmMain form = new sqtMain.frmMain();
+                try
+                {
+                    LantaVel.Config cfg = FormHelper.Field<LantaVel.Config>(form, "cfgData");
+                    FillTables(cfg, new[] { top1, top2, top3 }, new[] { bottom1, bottom2, bottom3 });
+                    int lowest, highest;
+                    cfg.Calibration(true, out lowest, out highest);
+                    Assert.Equal(expectedLowest, lowest);
+                    Assert.Equal(expectedHighest, highest);
+                    // MaxOutputLevel follows the shared highest whichever connection set it.
+                    Assert.Equal(expectedHighest, cfg.MaxOutputLevel);
                 }
                 finally
                 {
@@ -186,31 +211,43 @@
             });
         }
 
-        [Fact]
-        public void Automatic_calibration_measures_each_point_on_the_scope_and_verifies_the_levels()
-        {
-            FormHelper.RunSta(() =>
-            {
-                sqtMain.frmMain form = new sqtMain.frmMain();
-                try
-                {
-                    LantaVel.ConfigData c1 = FormHelper.Field<LantaVel.Config>(form, "cfgData").GetConnCfgData(LantaVel.CONN_NUM.CONN1);
-                    int before = c1.VoutLevel(0, 0);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Automatic_calibration_measures_each_point_on_the_scope_and_verifies_the_levels(int connection)
+        {
+            FormHelper.RunSta(() =>
+            {
+                sqtMain.frmMain form = new sqtMain.frmMain();
+                try
+                {
+                    LantaVel.Config cfg = FormHelper.Field<LantaVel.Config>(form, "cfgData");
+                    LantaVel.ConfigData data = cfg.GetConnCfgData(Conns[connection - 1]);
+                    int before = data.VoutLevel(0, 0);
+                    // The tables of all three connections as the form loaded them, so the checks
+                    // below can tell which ones a call rewrote.
+                    int[][] tables = Conns.Select(conn => Levels(cfg.GetConnCfgData(conn))).ToArray();
                     // AutoCal takes the connection number. With no instrument resource open it
                     // reports the missing scope and leaves the calibration unchanged.
-                    FormHelper.Call(form, "AutoCal", 1);                  // Ctrl+click on C-1's Set, no scope opened
+                    FormHelper.Call(form, "AutoCal", connection);         // Ctrl+click on that connection's Set, no scope opened
                     Assert.StartsWith("Scope not found!", FormHelper.Boxes.Last());
-                    Assert.Equal(before, c1.VoutLevel(0, 0));
+                    Assert.Equal(before, data.VoutLevel(0, 0));
+                    Assert.Equal(tables[connection - 1], Levels(data));
 
                     // Opening the VISA resource on the channel lets the second AutoCal call find a
                     // scope.
                     Assert.True(form.qSQT.viChannel.OpenResource("GPIB0::7::INSTR"));
-                    FormHelper.Call(form, "AutoCal", 1);
+                    FormHelper.Call(form, "AutoCal", connection);
                     // Each stored level is half the measured peak-to-peak value, using integer
                     // division. For RDAC 0 that is 1560 / 2 = 780, and for RDAC 100 it is (1560 -
                     // 600) / 2 = 480.
-                    for (int point = 0; point < 5; point++)               // the stand-in's output: 1560 - 6 * RDAC mV p-p
-                        Assert.Equal((1560 - 6 * c1.RdacCalGet(0, point)) / 2, c1.VoutLevel(0, point));
+                    for (int point = 0; point < 5; point++)               // the scope reads 1560 - 6 * RDAC mV p-p
+                        Assert.Equal((1560 - 6 * data.RdacCalGet(0, point)) / 2, data.VoutLevel(0, point));
+                    // Only the chosen connection is calibrated: the other two keep every level.
+                    for (int c = 0; c < Conns.Length; c++)
+                        if (c != connection - 1)
+                            Assert.Equal(tables[c], Levels(cfg.GetConnCfgData(Conns[c])));
                     // The verification step must report the readings for both 650mv and 200mv in a
                     // box that starts with Results:.
                     Assert.Contains(FormHelper.Boxes, b => b.StartsWith("Results:") && b.Contains("650mv = ") && b.Contains("200mv = "));
@@ -221,5 +258,31 @@
                 }
             });
         }
+
+        // The RDAC of each calibration point and the connections in the order 1, 2, 3.
+        static readonly int[] CalRdac = { 0, 60, 120, 180, 255 };
+        static readonly LantaVel.CONN_NUM[] Conns = { LantaVel.CONN_NUM.CONN1, LantaVel.CONN_NUM.CONN2, LantaVel.CONN_NUM.CONN3 };
+
+        // Fills the PHY 0 table of each connection with a straight line from tops[c] mV at RDAC 0
+        // down to bottoms[c] mV at RDAC 255, over the calibration points in CalRdac.
+        static void FillTables(LantaVel.Config cfg, int[] tops, int[] bottoms)
+        {
+            for (int c = 0; c < Conns.Length; c++)
+                for (int pt = 0; pt < CalRdac.Length; pt++)
+                {
+                    LantaVel.ConfigData data = cfg.GetConnCfgData(Conns[c]);
+                    data.VoutLevel(0, pt, tops[c] - (tops[c] - bottoms[c]) * CalRdac[pt] / 255);
+                    data.RdacCalSet(0, pt, CalRdac[pt]);
+                }
+        }
+
+        // The PHY 0 level of every calibration point of one connection.
+        static int[] Levels(LantaVel.ConfigData data)
+        {
+            int[] levels = new int[CalRdac.Length];
+            for (int pt = 0; pt < levels.Length; pt++)
+                levels[pt] = data.VoutLevel(0, pt);
+            return levels;
+        }
     }
 }
